When the form switches to a new product, the editor in the main window keeps showing the previous product's certificate code. It only catches up after the user leaves one of the text boxes. Picking a product should refresh the editor with that product's certificate code straight away, so the two views never disagree. The lost-focus refresh should keep working as it does now.

Today the only path to `excelEditor.UpdateDisplay` runs through `OnTextBoxLostFocus`. That handler commits the text box binding, checks that `ProduitSelectionne` and its `ProduitBdd` are non-null, reads `CodeCertificat`, and passes it to the editor it finds in the main window. The dependency property is registered with `new PropertyMetadata(null)` and no change callback, and its doc comment says so: assigning a product does nothing by itself. The form creates this control with `ProduitSelectionne = newProduit` in an object initializer, so every product switch goes through the property setter, and nothing refreshes the editor at that moment.

The natural hook is a `PropertyChangedCallback` on the existing metadata. WPF calls it whenever the stored value changes, whether the change comes from the object initializer, from code, or from a binding. The alternative, making the form call something after it builds the control, would push this control's job onto the caller and need a public member. The callback keeps the behaviour inside the control, and the caller's line compiles and works unchanged. To avoid two copies of the validity check and the editor lookup, I move the tail of `OnTextBoxLostFocus` into a private refresh method. The handler still commits the binding first and then calls the method, so the "commit before redisplay" order is kept. The static callback casts `d` to the control and calls the same method.

Take a product whose `ProduitBdd` is set and whose `CodeCertificat` is "CT-01". Today, assigning it leaves the editor on the old code until some text box loses focus. With the callback, `UpdateDisplay("CT-01")` runs during the assignment. A product whose `ProduitBdd` is null gives no call in either version, because the existing guard stays. Setting the property to null also gives no call, so the editor keeps its last display, just as the lost-focus path behaves today. Assigning the same instance again does not fire the callback, because WPF skips equal values. That is fine, since nothing displayed would change.

There are some edge cases. The callback fires during the object initializer, right after `InitializeComponent`, before the control is in any visual tree. That does not matter, because `FindExcelEditor` goes through `Application.Current.MainWindow` and not through this control's tree. If the main window has no editor named "ExcelEditor" yet, the lookup returns null and the existing null check skips the call. The doc comment on the property becomes false and has to be rewritten. The comment in the handler about the refresh still running when the sender is not a TextBox stays true, because the handler still calls the refresh unconditionally.

A test should create the control, assign a product with a non-null `ProduitBdd`, and check that the editor receives that product's `CodeCertificat` without any focus change. It should also check that a product with a null `ProduitBdd` and a null assignment leave the editor untouched. The lost-focus path should still commit and then redisplay.

@@ -21,11 +21,21 @@
         }
 
         /// <summary>
-        /// Defaults to null; without a change callback, setting it does nothing in this control on
-        /// its own.
+        /// Defaults to null. Each time a different product is assigned, the main window's editor
+        /// control is told to redisplay that product's certificate code (when the product is valid).
         /// </summary>
         public static readonly DependencyProperty ProduitSelectionneProperty =
-            DependencyProperty.Register("ProduitSelectionne", typeof(CSVProduits), typeof(CTELCH_UserCtrl), new PropertyMetadata(null));
+            DependencyProperty.Register("ProduitSelectionne", typeof(CSVProduits), typeof(CTELCH_UserCtrl), new PropertyMetadata(null, OnProduitSelectionneChanged));
+
+        private static void OnProduitSelectionneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rafraîchir l'éditeur dès qu'un nouveau produit est sélectionné
+            CTELCH_UserCtrl control = d as CTELCH_UserCtrl;
+            if (control != null)
+            {
+                control.RafraichirEditeur();
+            }
+        }
 
         public CSVProduits ProduitSelectionne
         {
@@ -48,6 +58,11 @@
                 }
             }
 
+            RafraichirEditeur();
+        }
+
+        private void RafraichirEditeur()
+        {
             // Vérification que le produit est bien valide
             if (ProduitSelectionne != null && ProduitSelectionne.ProduitBdd != null)
             {
